Fluid tiles cannot have their own movement feel. The fluid constructor always gives a speed of 0.6 and the default grip of 1.5. Every water, mud or slime tile in a level therefore slows and steers the player in exactly the same way. Solid tiles can already take custom grip and speed values, but fluids have no such option.

Fluid tiles should be able to take a grip and a speed of their own. Existing fluid tiles must keep their current values, so current levels play the same. The defaults should be stated once rather than repeated as bare numbers.

Today every constructor chains to the base one, which sets grip to 1.5f and speed to 1.0f and then reads the collision sides from the collide string. The solid-tile overloads can then overwrite grip and speed, either alone or together with damage and soft zone. The fluid overload is different. It chains to the base with a 32 by 32 rectangle at the origin and "none" as the collide string, and then sets the fluid flags, the transparency, damage and soft zone. Its last step writes a fixed `this.speed = 0.6f`. Nothing in its parameter list touches grip or speed, so a fluid tile always ends up with grip 1.5 and speed 0.6.

Fluid tiles are the ones where a different feel matters most, so this is a real gap. A level designer who wants thick mud that nearly stops the player can't build it. The same goes for a slippery oil surface that keeps grip low, and for a shallow stream that barely slows anyone. The setters are protected, so outside code cannot adjust the values after construction either. The only way around it today is to subclass Tile just to change two numbers, which nobody would want to do for a map entry.

There is a second, smaller weakness here. The values 1.5f, 1.0f and 0.6f appear as bare literals inside constructor bodies. The header comment and the fluid overload's doc comment repeat them in prose. A new overload that needs the same defaults would be a third copy. I want these numbers to live in one place, so a caller or a future overload can refer to them by meaning rather than by value.

My plan is to add a fluid overload that takes everything the current one takes, plus grip and speed, in the same order the combined solid overload uses: damage and soft zone first, then grip and speed. That overload does the real work. It chains to the base constructor with the fixed 32 by 32 rectangle and "none", exactly as the current fluid constructor does. It then sets the fluid fields and the two movement values from its arguments. The existing six-argument fluid constructor becomes a thin forwarder. It passes its arguments on, together with the default grip and the default fluid speed, and has an empty body.

I also considered another way. I could copy the whole body of the fluid constructor into a second constructor and change only the last lines. That would leave two places that set the four fluid fields, and they could drift apart later. Forwarding from the old overload to the new one keeps a single body for fluid setup, and the new overload is then the only place that defines what a fluid tile is.

For the defaults I will add three public constants on Tile: one for the default grip, one for the default speed of ordinary tiles, and one for the default fluid speed. Their values are 1.5f, 1.0f and 0.6f, which are exactly the current literals, so nothing moves. The base constructor will assign grip and speed from the first two. The forwarding fluid constructor will pass the default grip and the default fluid speed. Making them public const lets map-building code write something like "default grip, but half the fluid speed" without hard-coding the numbers again. They are compile-time constants, so they add no per-tile state.

Overload resolution needs a check, because Tile already has several constructors with similar shapes. The new one takes eight arguments: an int, three bools and floats in the pattern int, bool, bool, float, bool, float, float, float. The only other constructors with many arguments take a Rectangle and a string in the second and third positions, and none of them has eight parameters. So no existing call can silently bind to the new overload. The map code builds its tiles with three-argument and five-argument calls that pass a rectangle and a collide string, and those resolve exactly as before. The six-argument fluid call also still binds to the six-argument constructor.

Here are two concrete inputs. First, `new Tile(1000, true, true, 0.5f, false, 4f)`. Under the present lines this gives rectangle 0,0,32,32, no collision sides, isFluid true, isFluidSurface true, transparency 0.5, no damage, soft zone 4, grip 1.5 and speed 0.6. Under the new lines the same call forwards to the eight-argument overload with grip 1.5f and speed 0.6f, and every field comes out identical. Second, `new Tile(1001, true, false, 0.8f, false, 0f, 0.9f, 0.3f)`. This does not compile today. With the change it gives the same fixed rectangle and no collision, a non-surface fluid with transparency 0.8, no damage, no soft zone, grip 0.9 and speed 0.3.

As for edge cases, I will not add validation of grip or speed. The existing solid overloads accept any float without checks, and a fluid tile should behave the same way. A zero speed may even be wanted for a trap that freezes the player, and the movement code, which probably reads these values, decides what they mean. The new overload also keeps the fixed 32 by 32 rectangle rather than taking one. The map appears to draw fluids through the rectangle of tile 1000, so a per-fluid rectangle is a separate question and not what this change is about.

Comments have to follow the code. The file header says the defaults are grip 1.5 and speed 1. That stays true, but it should also mention fluid tiles and their default speed of 0.6, and point to the overload that overrides them. The fluid constructor's summary says fluid tiles get speed 0.6 while keeping grip 1.5. That is still true for that overload, but it should point readers to the new one. The new overload gets its own summary saying that it is the fluid variant with explicit grip and speed.

A test should pin down four things. First, the six-argument fluid constructor still yields grip 1.5 and speed 0.6 with no collision sides and a 32 by 32 rectangle at the origin. Second, the eight-argument overload stores the grip and speed it is given while setting the fluid flags, transparency, damage and soft zone exactly as passed. Third, the three-argument base constructor still yields grip 1.5 and speed 1.0, now through the constants. Finally, a check that the constants equal 1.5f, 1.0f and 0.6f would guard saved behaviour against someone changing them casually.

@@ -2,7 +2,8 @@
  * Describes a tile type: which sides block movement, whether it is fluid, whether it hurts, and
  * its grip, speed and soft zone. Every constructor chains to the base one, which sets defaults and
  * reads the sides from the collide string. Those defaults are no collision, grip 1.5, speed 1 and
- * full visibility. The other overloads then overwrite only the values they take.
+ * full visibility. The other overloads then overwrite only the values they take. Fluid tiles
+ * default to speed 0.6 and grip 1.5, but a fluid overload also accepts its own grip and speed.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,21 @@
 
 		public bool dealDmg { get; protected set; }
 		public float softZone { get; protected set; }
+
+		/// <summary>
+		/// Grip every tile gets unless a constructor is given another value.
+		/// </summary>
+		public const float DefaultGrip = 1.5f;
+
+		/// <summary>
+		/// Speed every non-fluid tile gets unless a constructor is given another value.
+		/// </summary>
+		public const float DefaultSpeed = 1.0f;
+
+		/// <summary>
+		/// Speed a fluid tile gets when it is built without an explicit speed.
+		/// </summary>
+		public const float DefaultFluidSpeed = 0.6f;
 		
 
 		/// <summary>
@@ -61,8 +77,8 @@
 			fluidTransparncy = 1.0f;			//wszystko widoczne
 			dealDmg = false;
 
-			grip = 1.5f;
-			speed = 1.0f;
+			grip = DefaultGrip;
+			speed = DefaultSpeed;
 			
 			softZone = 0.0f;
 
@@ -87,10 +103,20 @@
 
 
 		/// <summary>
-		/// Fluid tiles get a fixed 32 by 32 rectangle, no collision and speed 0.6, while keeping
-		/// the default grip of 1.5.
+		/// Fluid tiles get a fixed 32 by 32 rectangle, no collision and speed 0.6 (DefaultFluidSpeed),
+		/// while keeping the default grip of 1.5 (DefaultGrip). Use the overload that takes grip and
+		/// speed for fluids that should feel thicker, thinner or more slippery.
 		/// </summary>
 		public Tile(int id, bool isFluid, bool isFluidSurface, float fluidTransparncy, bool dealDmg, float softZone)
+			: this(id, isFluid, isFluidSurface, fluidTransparncy, dealDmg, softZone, DefaultGrip, DefaultFluidSpeed)
+		{
+		}
+
+		/// <summary>
+		/// Fluid tile with its own grip and speed. Like the other fluid overload it gets a fixed
+		/// 32 by 32 rectangle and no collision; grip and speed are stored as given.
+		/// </summary>
+		public Tile(int id, bool isFluid, bool isFluidSurface, float fluidTransparncy, bool dealDmg, float softZone, float grip, float speed)
 			: this(id, new Rectangle(0, 0, 32, 32), "none")
 		{
 			this.isFluid = isFluid;
@@ -98,7 +124,9 @@
 			this.fluidTransparncy = fluidTransparncy;
 			this.dealDmg = dealDmg;
 			this.softZone = softZone;
-			this.speed = 0.6f;
+
+			this.grip = grip;
+			this.speed = speed;
 		}
 
 		public Tile(int id, Rectangle rectangle, string collide, bool dealDmg, float softZone)
